The attention tag download can close as CORRECTA when the terminal does not hold what SAR_TagsAtencion.xml says. If the file exists but cannot be read, it counts as having no tags: the terminal's table is wiped and success is recorded. A file with no tags gets its erase but never a confirm. A block that fails to build passes for the end of the table, and a rewrite during loading goes unnoticed.

Unreadable files should leave the terminal untouched and end in ERROR, or PENDIENTE if the file has since changed. Failed blocks must never be confirmed. Empty files should behave like missing ones.

The attention download has one source of truth, SAR_TagsAtencion.xml, and one verdict, the state that FinAtencion writes on the teleprogramming. At the moment that verdict is CORRECTA unless the file's write time has moved. Nothing that goes wrong while loading the file or building blocks reaches it, so I start from what each failure turns into today.

The worst case is loading. DeserializarPresencia sets _TarjetasAtencion to null, tries to deserialize, and has an empty catch. A missing file and a damaged file therefore leave the same null. IniciarProgramacionAtencion reads that null as "no habia copia del fichero", turns _ProgramarAtenciones off and carries on into the transmit state. For a missing file that is a deliberate choice and I keep it. For a file that exists but is cut short or locked, it means the terminal loses its tags because of a read error on our side.

Take a file with write time T1 whose XML stops halfway. Under the present lines the deserializer fails, the catch swallows it, _TarjetasAtencion stays null, programming is switched off and the cycle starts by erasing the table. When the cycle ends, FinAtencion finds T1 on both sides and writes CORRECTA. Under the new lines DeserializarPresencia returns ILEGIBLE, _FalloAtencion becomes true, and the teleprogramming closes before the transmit state is entered. The terminal keeps its tags and the state is ERROR.

The second case is a file that loads properly but lists no tags. _TarjetasAtencion is not null, so programming stays on and the table is selected with an erase. DarBloqueAtencion then has nothing to put in a block and returns null, and the selection branch answers that null by calling FinAtencion and moving on. With zero elements the terminal gets the erase, no write and no confirm, yet the record says CORRECTA. I do not know how the terminal treats an erase that is never confirmed, which is a good reason not to depend on it.

For that empty file I reuse what already happens when the file is missing: programming goes off and the cycle sends the single element filled with 255, followed by the confirm. An empty list and an absent list mean the same thing to the terminal, and this path adds no new kind of frame. SIN_TARJETAS covers both, so the decision is made once, in the loader.

The third case is the catch in DarBloqueAtencion. It returns null, and null is also how the method says that no elements are left. In AccesosRespuestaEscribirElementoAtencion that switches the phase to Aplicando, so a table cut short by an exception would be confirmed and closed as good. I make the catch set _FalloAtencion, and the write handler looks at that flag before it looks at the null. On failure it ends the teleprogramming without a confirm.

With the loader refusing a table without an Elementos list, I expect that catch to be hard to reach. I still want it to carry the right meaning, because an exception and a finished table lead to opposite actions. In the selection branch I go one step further: once empty files are handled earlier, a null first block can only mean that the block was not obtained, so that branch sets the flag itself before closing.

I considered having DarBloqueAtencion throw and letting the reply handlers catch. That would spread the handling over two handlers and alter a method whose null result is otherwise a sound way to mark the end. A flag next to the other per-download state is smaller, and FinAtencion keeps its signature, including for the FIN_TABLA branch, which calls it directly. The flag has to be cleared when each attention download starts, because the same line object probably serves several teleprogrammings in one session and a stale true would condemn the next one.

For the unreadable file, the choice between ERROR and PENDIENTE matters. Always leaving it PENDIENTE would put a permanently broken file back in the queue each time. Always using ERROR would punish a file that was merely caught while being written. FinAtencion already compares the recorded write time with the current one, so I let that check run after the ERROR assignment. A damaged file still at T1 ends in ERROR, while one rewritten at T2 before the close ends in PENDIENTE and is read again.

That comparison only works if the recorded time belongs to the content that was read, and today it is taken after the load. If the file is read with its T1 content and rewritten at T2 before GetLastWriteTime runs, T2 gets recorded against T1 data, FinAtencion sees no difference and the old tags are reported as correct. Recording the time first reverses the error: T1 is recorded, T2 is found at the end, and the result is PENDIENTE. The worst outcome is one extra download when the write falls between the two calls.

The steps after FinAtencion, which reset the retry count, call DarBloqueTeleprogs and choose between TXMOTIVOFIN and TXTRAMATP, are written out in both branches of AccesosRespuestaOperacionTablaAtencion. I now need them in two more situations, so they move into TerminarAtencion and all four share it. The order of the calls is the same as in the two existing copies, so a download that succeeds moves on exactly as before.

The early exit in IniciarProgramacionAtencion deserves a check. The method is called with the IDTerminal of the first entry in _TeleprogsActuales, so that entry exists when FinAtencion writes to it. DarBloqueTeleprogs may replace the list, and TerminarAtencion reads the count only afterwards, as the present copies do. The early return leaves the using block normally, so the data context is still disposed.

I leave two things alone. The upper limit on how many tags are sent is a separate question about the terminal's capacity, and this work neither raises it nor reports it. The element-write handler also still does not inspect the reply; judging the terminal's answers is a different matter from judging our own file.

Tests should pin the verdict together with the requests sent. A truncated file gives ERROR and no attention table request at all; the same file rewritten before the close gives PENDIENTE. A missing file and a file with zero tags both give erase, one write and confirm, ending in CORRECTA. A normal file still ends in CORRECTA after its confirm. An exception while building a later block gives ERROR with no confirm, and a good download straight after it must come out CORRECTA, which shows that the flag is cleared.

@@ -37,9 +37,34 @@
         /// </summary>
         static List<int> _ListaTerminalesFenbenia = new List<int>();
 
+        /// <summary>
+        /// True once the attention download in progress cannot be completed with the contents of
+        /// the tag file. FinAtencion reads it to choose between CORRECTA and ERROR, and
+        /// IniciarProgramacionAtencion clears it for each new download.
+        /// </summary>
+        bool _FalloAtencion;
+
         #endregion
 
         #region Enumerados
+
+        /// <summary>
+        /// What DeserializarPresencia found when loading the attention tag file.
+        /// </summary>
+        enum CargaTarjetasAtencion
+        {
+            /// <summary>The file was read and holds at least one tag.</summary>
+            CON_TARJETAS,
+
+            /// <summary>
+            /// There is no file, or it was read and holds no tags. The terminal's table is then
+            /// rewritten with the single element filled with 255 and confirmed.
+            /// </summary>
+            SIN_TARJETAS,
+
+            /// <summary>The file exists but its contents could not be obtained.</summary>
+            ILEGIBLE
+        }
 
         enum EstadoConexion
         {
@@ -540,40 +565,70 @@
         #region Métodos relacionados con la programación de atención
 
         /// <summary>
-        /// Loads the attention tag table from SAR_TagsAtencion.xml in the current directory; any
-        /// failure leaves _TarjetasAtencion null. The file's last write time is stored so
-        /// FinAtencion can detect a later rewrite.
-        /// </summary>
-        void DeserializarPresencia()
-        {
+        /// Loads the attention tag table from SAR_TagsAtencion.xml in the current directory and
+        /// reports what was found. _TarjetasAtencion is set only for CON_TARJETAS and stays null
+        /// otherwise. The file's last write time is stored so FinAtencion can detect a later
+        /// rewrite.
+        /// </summary>
+        CargaTarjetasAtencion DeserializarPresencia()
+        {
+            string fichero = Directory.GetCurrentDirectory() + @"\SAR_TagsAtencion.xml";
             _TarjetasAtencion = null;
+
+            // The time is taken before reading, so a rewrite while the file is being loaded is
+            // also seen as a change. File.GetLastWriteTime returns a fixed default time instead of
+            // throwing when the file is missing.
+            _FechaCambioTarjetas = File.GetLastWriteTime(fichero);
+            if (!File.Exists(fichero))
+                return CargaTarjetasAtencion.SIN_TARJETAS;
+
             try
             {
                 // deserializar los permisos de atención de la época
-                _TarjetasAtencion =
+                ConfiguracionTerminalFenbenia.EstadoConfiguracionAccesos.TablaAcceso tabla =
                     (ConfiguracionTerminalFenbenia.EstadoConfiguracionAccesos.TablaAcceso)
                         PGObjetoSerializableXML.DeserializarFichero(typeof(ConfiguracionTerminalFenbenia.EstadoConfiguracionAccesos.TablaAcceso),
-                            Directory.GetCurrentDirectory() + @"\SAR_TagsAtencion.xml");
+                            fichero);
+                if ((tabla == null) || (tabla.Elementos == null))
+                    return CargaTarjetasAtencion.ILEGIBLE;
+                if (tabla.Elementos.Count == 0)
+                    return CargaTarjetasAtencion.SIN_TARJETAS;
+
+                _TarjetasAtencion = tabla;
+                return CargaTarjetasAtencion.CON_TARJETAS;
             }
             catch
             {
-            }
-
-            // File.GetLastWriteTime returns a fixed default time instead of throwing when the file
-            // is missing.
-            _FechaCambioTarjetas = File.GetLastWriteTime(Directory.GetCurrentDirectory() + @"\SAR_TagsAtencion.xml");
-        }
-
-        /// <summary>
-        /// Closes the attention teleprogramming as correct, unless the file has changed since the
-        /// recorded time and still exists; then it is left PENDIENTE so it is programmed again.
+                return CargaTarjetasAtencion.ILEGIBLE;
+            }
+        }
+
+        /// <summary>
+        /// Closes the attention teleprogramming through FinAtencion and moves the session on:
+        /// TXMOTIVOFIN if no teleprogramming is left, TXTRAMATP otherwise.
+        /// </summary>
+        void TerminarAtencion()
+        {
+            FinAtencion();
+            _NReintentos = 0;
+            DarBloqueTeleprogs(null);
+            if (_TeleprogsActuales.Count == 0)
+                CambiarEstado(EstadoDescarga.TXMOTIVOFIN, 5, EstadoDescarga.TXMOTIVOFIN);
+            else
+                CambiarEstado(EstadoDescarga.TXTRAMATP, 5, EstadoDescarga.TXTRAMATP);
+        }
+
+        /// <summary>
+        /// Closes the attention teleprogramming as correct, or as ERROR when _FalloAtencion is
+        /// set. In both cases, if the file has changed since the recorded time and still exists,
+        /// it is left PENDIENTE instead so it is programmed again.
         /// Example: the file was loaded when its write time was T1 and rewritten at T2 during the
         /// download. T1 differs from T2, so the state becomes PENDIENTE. The stored time is then
         /// refreshed, so the next check compares against T2.
         /// </summary>
         void FinAtencion()
         {
-            _TeleprogsActuales[0].Estado = EstadoTeleprogramacion.CORRECTA;
+            _TeleprogsActuales[0].Estado = _FalloAtencion ? EstadoTeleprogramacion.ERROR : EstadoTeleprogramacion.CORRECTA;
             if ((_FechaCambioTarjetas != File.GetLastWriteTime(Directory.GetCurrentDirectory() + @"\SAR_TagsAtencion.xml")) &&
                 File.Exists(Directory.GetCurrentDirectory() + @"\SAR_TagsAtencion.xml")) // algún motivo para que no exista?? bueno, el try debería solucionarlo..
                 _TeleprogsActuales[0].Estado = EstadoTeleprogramacion.PENDIENTE;
@@ -606,14 +661,9 @@
                     _PeticionAccesosPendiente = DarBloqueAtencion();
                     if (_PeticionAccesosPendiente == null)
                     {
-                        // si no hay más elementos que enviar para la actualización de la tabla actual empezaremos a mandar operaciones de fin de tabla, uno por cada tabla
-                        FinAtencion();
-                        _NReintentos = 0;
-                        DarBloqueTeleprogs(null);
-                        if (_TeleprogsActuales.Count == 0)
-                            CambiarEstado(EstadoDescarga.TXMOTIVOFIN, 5, EstadoDescarga.TXMOTIVOFIN);
-                        else
-                            CambiarEstado(EstadoDescarga.TXTRAMATP, 5, EstadoDescarga.TXTRAMATP);
+                        // siempre debe haber un primer bloque (un fichero sin tarjetas también escribe un elemento), así que si falta es que no se ha podido construir
+                        _FalloAtencion = true;
+                        TerminarAtencion();
                     }
                     else
                     {
@@ -626,15 +676,7 @@
                 {
                     // si estamos escribiendo directamente podemos mandar una confirmación del fin de tabla
                     if (_EstadoProgramacionAcceso == EstadoProgramacionAcceso.Aplicando)
-                    {
-                        FinAtencion();
-                        _NReintentos = 0;
-                        DarBloqueTeleprogs(null);
-                        if (_TeleprogsActuales.Count == 0)
-                            CambiarEstado(EstadoDescarga.TXMOTIVOFIN, 5, EstadoDescarga.TXMOTIVOFIN);
-                        else
-                            CambiarEstado(EstadoDescarga.TXTRAMATP, 5, EstadoDescarga.TXTRAMATP);
-                    }
+                        TerminarAtencion();
                 }
             }
         }
@@ -642,11 +684,17 @@
         /// <summary>
         /// Called after each element write on the attention table, without inspecting the reply. It
         /// prepares the next block, or switches to Aplicando when the table is used up so
-        /// WorkerAccesos sends CONFIRMAR next. In both cases the retry count restarts.
+        /// WorkerAccesos sends CONFIRMAR next. If the block could not be built, the
+        /// teleprogramming ends without a confirm. In every case the retry count restarts.
         /// </summary>
         void AccesosRespuestaEscribirElementoAtencion(RespuestaEscribirElementoAccesos respuesta)
         {
             _PeticionAccesosPendiente = DarBloqueAtencion();
+            if (_FalloAtencion) // una tabla a medias no se confirma nunca
+            {
+                TerminarAtencion();
+                return;
+            }
             if (_PeticionAccesosPendiente == null) // si no hay más elementos que enviar para la actualización de la tabla actual empezaremos a mandar operaciones de fin de tabla, uno por cada tabla
             {
                 _EstadoProgramacionAcceso = EstadoProgramacionAcceso.Aplicando;
@@ -662,8 +710,9 @@
 
         /// <summary>
         /// Builds the next element-write request for the attention table, starting at _ElemActual
-        /// and moving it past the elements taken. A null result means nothing is left, and any
-        /// exception also yields null, which callers handle as the end of the table.
+        /// and moving it past the elements taken. A null result means nothing is left. An
+        /// exception also yields null, but sets _FalloAtencion so that callers do not take it for
+        /// the end of the table.
         /// </summary>
         PeticionEscribirElementoAccesos DarBloqueAtencion()
         {
@@ -729,6 +778,8 @@
             }
             catch (Exception)
             {
+                // sin este aviso, el null de abajo se confundiría con el final de la tabla
+                _FalloAtencion = true;
             }
             return null;
         }
@@ -736,8 +787,9 @@
         /// <summary>
         /// Resets the shared download state and reads ProgramarPermisosTarjetas from the
         /// ALARMA_RESISDENCIAL service configuration. The tag file is loaded only when that setting
-        /// is on. The attention cycle then starts in the selection phase, where WorkerAccesos
-        /// erases SAR_36_00_12_00_TagsAtencion.
+        /// is on. If the file exists but cannot be read, the teleprogramming is closed here and
+        /// nothing is sent to the attention table. Otherwise the attention cycle starts in the
+        /// selection phase, where WorkerAccesos erases SAR_36_00_12_00_TagsAtencion.
         /// </summary>
         void IniciarProgramacionAtencion(int idTerminal)
         {
@@ -745,6 +797,7 @@
             _ElemActual = 0;
             _EstadoProgramacionAcceso = EstadoProgramacionAcceso.Seleccionando;
             _NReintentos = 0;
+            _FalloAtencion = false;
             // Attention always rewrites the whole table, so diff mode stays off.
             _TransmitirSoloDif = false;
             _ProgramarAtenciones = false;
@@ -759,10 +812,17 @@
                 }
                 if (_ProgramarAtenciones)
                 {
-                    DeserializarPresencia();
-                    if (_TarjetasAtencion == null)
-                    {
-                        // esto es que no habia copia del fichero de tarjetas, asi que lo consideramos vacio
+                    CargaTarjetasAtencion carga = DeserializarPresencia();
+                    if (carga == CargaTarjetasAtencion.ILEGIBLE)
+                    {
+                        // no sabemos qué tarjetas debería tener el terminal, así que no tocamos las que ya tiene
+                        _FalloAtencion = true;
+                        TerminarAtencion();
+                        return;
+                    }
+                    if (carga == CargaTarjetasAtencion.SIN_TARJETAS)
+                    {
+                        // esto es que no habia copia del fichero de tarjetas, o que no contiene ninguna, asi que lo consideramos vacio
                         _ProgramarAtenciones = false;
                     }
                 }
